When an enumeration parameter holds a stored value that is not one of its declared values, the editor selects nothing. The user sees an empty selection, cannot tell it from a parameter that was never set, and has no way to learn what is actually stored. The editor should offer such a value as an additional choice after the declared ones, shown as stored and selected, for as long as the model holds it. Views should also be able to tell that the current value is outside the enumeration. Empty values should stay unselected, and declared entries should keep their order.

The selection is found by one search: GetDefaultSelectedItem takes the first entry of LocalizedValues whose StorageValue equals the model's Value. LocalizedValues is nothing but the lazily built list of declared entries. If the model holds something the declaration does not contain, the search returns null, and the comment on the SelectedItem getter says as much. The editor then has no selection and no trace of the value that caused it.

This matters because two different situations look the same. A parameter without any value and a parameter with an unexpected value both end in a null selection. An unexpected value can plausibly arise when a package renames or drops an enumeration value while stored parameters still carry the old one. The user ought to see that old value before choosing a replacement, and at the moment this view model gives the view nothing to show.

Take declared values Slow and Fast with a model value of Turbo. Under the present lines LocalizedValues has two entries, the search compares Slow and Fast with Turbo, and SelectedItem is null. Under the new lines LocalizedValues has three entries; the third has Index 2 with Turbo as both StorageValue and DisplayValue. The unchanged search now finds it, so SelectedItem is that entry and HasUnlistedValue is true.

With the same declaration and a model value of Fast, nothing differs. FindUnlistedValue sees that Fast is declared and returns null, no extra entry is made, and LocalizedValues hands out the declared list itself. The selection is the entry for Fast, as it is today, and HasUnlistedValue is false. That is the ordinary case, and I want it to cost no more than one additional pass over a short list.

I could leave the list alone and only expose the raw value for a view to print beside the editor. That would keep SelectedItem null, so every view would need a second element to explain the blank. A real list entry works with whatever already binds to LocalizedValues and SelectedItem, and it lets a user who has picked Fast but not applied it go back to Turbo. The list is therefore the better place.

The declared entries come from a Lazy that materializes once so that the localization lookups are not repeated. I keep that property and do not rebuild the whole list whenever the value changes. The Lazy becomes listedValues, because it no longer is the complete answer to LocalizedValues, and its type becomes a read-only list so that its count is available. The combined list lives in a separate field that is null whenever no extra entry is needed.

An ObservableCollection that gains and loses one item would be the other obvious shape. I prefer handing out a new list and raising a property change, because a bound collection changed from a thread other than the view's is a problem in WPF, while a plain property notification is marshalled by the binding. I do not know from which thread model changes arrive, so the choice that does not depend on it is safer.

Order matters in two places. In the constructor the extra entry has to exist before the first selection is made, so RefreshUnlistedItem runs ahead of that assignment. In UpdateValueProperty the list is likewise refreshed first. A bound selector may answer a new item source by pushing null into SelectedItem, and the getter then searches again; since both fields are set before the notification is raised, that search already sees the new list. The assignment that follows settles the selection in any case.

The refresh must also avoid needless notifications. It compares the StorageValue of the current extra entry with the value that needs one now, and returns when they are equal. With no extra entry before and none needed, both sides are null, so that case is covered by the same test. If Turbo is reported twice in a row, the same item instance stays in the list and bound views see no list change.

The extra entry follows the model, not the pending pick. When the model goes from Turbo to Fast, whether by the update command or from outside, the refresh finds Fast among the declared values, drops the entry and raises the change for LocalizedValues and HasUnlistedValue. When it goes from Turbo to Eco, which is not declared either, the entry is replaced by one for Eco. There is never more than one such entry.

An empty or null value gets no entry of its own. It would appear as a blank line in the list and say nothing the empty selection does not already say, so the null selection remains for that case. If the declaration itself contains an empty string, the existing search still matches it as a declared entry. The getter's comment has to be narrowed accordingly, because a null result no longer happens for every mismatch.

The update command needs no new condition. It acts only when the selected StorageValue differs from the model's Value, and the extra entry carries the model's own value, so applying it writes nothing. Today nothing is written for Turbo either, only because the selection is null. The comment there gives the mismatch as its example of no selection, which stops being true, so it needs rewording. A model of the wrong type still fails in the constructor with InvalidCastException, now from the cast in FindUnlistedValue.

The Index of the extra entry is the count of the declared ones, which is also its position in the combined list. Code elsewhere that used Index to reach into the model's Values would run past the end for this entry; I consider that unlikely, but it still has to be checked. For the display text I use the stored value unadorned, in line with the fallback that entries without a localization already have. A suffix such as a remark in English would bypass localization, and HasUnlistedValue lets a view mark the state in its own way.

Tests should pin down the Turbo case with its three entries, their order and the selection, and the Fast case with two entries and HasUnlistedValue false. Further cases are an empty value that leaves SelectedItem null, a change from Turbo to Fast that removes the entry and raises LocalizedValues, and a change from Turbo to Eco that replaces it. One more should pick Fast without applying it and confirm that Turbo is still offered, and another should execute the command on the Turbo entry and find the model unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits an enumeration parameter. The model's Values array supplies the stored values, and display
- * names are looked up by parameter Id and position, falling back to the stored value. The
- * resulting list is built once, lazily. The selection is the first item whose StorageValue equals
- * the model's Value. The update command writes the selected storage value back into the model, a
- * model observer re-selects on outside changes, and AdoptValueForHosts sends the model's value to
+ * names are looked up by parameter Id and position, falling back to the stored value. These
+ * listed entries are built once, lazily. A stored value that is none of them gets an extra entry
+ * at the end of the list, shown as stored, for as long as the model holds it. The selection is
+ * the first item whose StorageValue equals the model's Value. The update command writes the
+ * selected storage value back into the model, a model observer refreshes the extra entry and
+ * re-selects on outside changes, and AdoptValueForHosts sends the model's value to
  * other hosts through the parameter service.
  */
 using System;
@@ -25,10 +27,23 @@
     public class ParameterEnumViewModel : ParameterViewModelBase
     {
         /// <summary>
-        /// Deferred and materialized with ToList, so the localization lookups run once, on first
-        /// access.
-        /// </summary>
-        private readonly Lazy<IEnumerable<StorageAndDisplayListItemViewModel>> localizedValues;
+        /// The entries for the values the model declares. Deferred and materialized with ToList, so
+        /// the localization lookups run once, on first access.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<StorageAndDisplayListItemViewModel>> listedValues;
+
+        /// <summary>
+        /// The extra entry for a stored value that the model does not declare, or null when the
+        /// stored value is declared or empty.
+        /// </summary>
+        private StorageAndDisplayListItemViewModel unlistedItem;
+
+        /// <summary>
+        /// The listed entries followed by <see cref="unlistedItem" />, or null when there is no
+        /// such item.
+        /// </summary>
+        private IReadOnlyList<StorageAndDisplayListItemViewModel> valuesWithUnlistedItem;
+
         private readonly IParameterEnumModel castedModel;
         private StorageAndDisplayListItemViewModel selectedItem;
 
@@ -56,10 +71,12 @@
         {
             UpdateCommand = new RelayCommand(DoUpdateExecute, CanUpdate);
 
-            localizedValues = new Lazy<IEnumerable<StorageAndDisplayListItemViewModel>>(() => GetEnumLocalizations().ToList());
-            // Runs before the type check below. GetDefaultSelectedItem and the list builder cast
+            listedValues = new Lazy<IReadOnlyList<StorageAndDisplayListItemViewModel>>(() => GetEnumLocalizations().ToList());
+            // Both statements run before the type check below. They and the list builder cast
             // Model directly, so a model that is not an IParameterEnumModel throws
-            // InvalidCastException from that cast.
+            // InvalidCastException from that cast. The extra entry has to exist before the
+            // selection is searched.
+            RefreshUnlistedItem();
             SelectedItem = GetDefaultSelectedItem();
 
             if (model is IParameterEnumModel enumModel)
@@ -79,8 +96,8 @@
         /// <value>The selected item.</value>
         public StorageAndDisplayListItemViewModel SelectedItem
         {
-            // A null result, which occurs when the model's value matches no entry, is not cached,
-            // so each read repeats the search.
+            // A null result, which occurs when the model's value is empty and no empty value is
+            // declared, is not cached, so each read repeats the search.
             get => selectedItem ?? (selectedItem = GetDefaultSelectedItem());
             set
             {
@@ -92,10 +109,18 @@
         }
 
         /// <summary>
-        /// Gets the localized values.
+        /// Gets the localized values. When the model holds a value that it does not declare, an
+        /// entry for that value follows the declared ones.
         /// </summary>
         /// <value>The localized values.</value>
-        public IEnumerable<StorageAndDisplayListItemViewModel> LocalizedValues => localizedValues.Value;
+        public IEnumerable<StorageAndDisplayListItemViewModel> LocalizedValues => valuesWithUnlistedItem ?? listedValues.Value;
+
+        /// <summary>
+        /// Gets a value indicating whether the model holds a value that it does not declare, so
+        /// that a view can mark this state.
+        /// </summary>
+        /// <value><c>true</c> if the last entry stands for an undeclared value; otherwise, <c>false</c>.</value>
+        public bool HasUnlistedValue => unlistedItem != null;
 
         public override string ValueTooltip => null;
 
@@ -112,10 +137,13 @@
         }
 
         /// <summary>
-        /// Replaces the user's pick with the entry matching the model's current value.
+        /// Brings the extra entry in line with the model's current value and replaces the user's
+        /// pick with the entry matching that value.
         /// </summary>
         protected override void UpdateValueProperty()
         {
+            // The list comes first, so that the search below finds an undeclared value too.
+            RefreshUnlistedItem();
             SelectedItem = GetDefaultSelectedItem();
         }
 
@@ -130,8 +158,9 @@
 
         private void DoUpdateExecute(object obj)
         {
-            // Nothing is written when no entry is selected, for example when the stored value
-            // matches none of the entries.
+            // Nothing is written when no entry is selected, for example when the stored value is
+            // empty. The extra entry for an undeclared value carries the model's own value, so
+            // applying it writes nothing either.
             if (SelectedItem != null && ((IParameterEnumModel)Model).Value != SelectedItem.StorageValue)
             {
                 // Only the two concrete model types receive the value. For any other
@@ -153,6 +182,58 @@
         {
             // With duplicate storage values, the first entry in list order wins.
             return LocalizedValues.FirstOrDefault(lm => lm.StorageValue == ((IParameterEnumModel)Model).Value);
+        }
+
+        /// <summary>
+        /// Creates, replaces or drops the extra entry so that it fits the model's current value.
+        /// Bound views are notified only when the list really changes.
+        /// </summary>
+        private void RefreshUnlistedItem()
+        {
+            var unlistedValue = FindUnlistedValue();
+
+            // Covers the usual case as well: no extra entry so far and none needed, null on both
+            // sides.
+            if (unlistedItem?.StorageValue == unlistedValue)
+            {
+                return;
+            }
+
+            if (unlistedValue == null)
+            {
+                unlistedItem = null;
+                valuesWithUnlistedItem = null;
+            }
+            else
+            {
+                unlistedItem = new StorageAndDisplayListItemViewModel
+                {
+                    Index = listedValues.Value.Count,
+                    StorageValue = unlistedValue,
+                    DisplayValue = unlistedValue
+                };
+                // A new list instead of a changed one, so that views only depend on the property
+                // notification below.
+                valuesWithUnlistedItem = listedValues.Value.Concat(new[] { unlistedItem }).ToList();
+            }
+
+            RaisePropertyChanged(nameof(LocalizedValues));
+            RaisePropertyChanged(nameof(HasUnlistedValue));
+        }
+
+        /// <summary>
+        /// Returns the model's value if it is not among the declared ones, otherwise null. An empty
+        /// value counts as not set and never gets an entry of its own.
+        /// </summary>
+        private string FindUnlistedValue()
+        {
+            var storedValue = ((IParameterEnumModel)Model).Value;
+            if (string.IsNullOrEmpty(storedValue) || listedValues.Value.Any(item => item.StorageValue == storedValue))
+            {
+                return null;
+            }
+
+            return storedValue;
         }
 
         private IEnumerable<StorageAndDisplayListItemViewModel> GetEnumLocalizations()
